Sorting a ListView by clicking a column header works, but nothing on screen shows which column the list is sorted by or in which direction. A second click on the same column reverses the order and a third puts it back, so without a cue the user has to read the rows to work out the current state. The sorted column's header should carry a small arrow that points up for ascending and down for descending. It should move to the new column when another column is clicked, and it should appear only after the sort has run.

The class is an attached behaviour. Setting AutoSort on a ListView hooks GridViewColumnHeader.ClickEvent. When a header whose column has a PropertyName is clicked, ColumnHeader_Click raises SortStarted at once. It then queues a Background-priority callback that works out the direction, replaces Items.SortDescriptions with a single SortDescription inside DeferRefresh, and raises SortEnded. The state of the sort lives only in SortDescriptions. The headers never change, so the user cannot see the current ordering.

The direction rule makes this worse. A column flips to descending only if it is already the first key and ascending. Every other click gives ascending. Three clicks on one column give ascending, descending, ascending, and a click on a different column always starts ascending. That is reasonable behaviour, but the user can't predict what the next click on a header will do without knowing the current state, and the header is where they look for that.

I want a glyph drawn on the header of the column that is currently sorted. The code itself suggests one obvious route: change header.Content or the column's HeaderTemplate to add an arrow. I don't want that. The header content is whatever the window's XAML put there, probably a plain string or a binding, and this behaviour doesn't own it. Replacing it would mean saving and restoring the original for every column, and it would break any template the window uses. An adorner draws on top of the header without touching its content, template or layout, so it is the least invasive choice. Adorner and AdornerLayer sit in System.Windows.Documents, and the drawing needs DrawingContext, Geometry, Brushes and TranslateTransform from System.Windows.Media. Both namespaces are part of WPF, which the file already uses, so two new using lines are enough.

The behaviour has to remember which header currently carries the glyph so it can take it off when another column is sorted. The class is static and serves every ListView that has AutoSort, so a static field would be wrong: two list views would fight over one slot. I'll keep the adorner in a private attached property, SortGlyph, set on the ListView itself. That matches how the class already keeps the sort per ListView in its own Items. The adorner's AdornedElement gives back the header, so storing only the adorner is enough. The property is private, so no caller sees it, and PropertyName and AutoSort keep their public shape.

The glyph is placed inside the Background-priority callback, right after the DeferRefresh block and before SortEnded is raised. Putting it there means the arrow appears together with the new order and not at the click, which matches the comment that SortStarted's effects are shown first and the sort comes later. It also means SortEnded subscribers see a consistent state: order and arrow agree. The lambda already captures listView and propertyName. It will now also capture header, which cannot be null at that point because the early return only lets through headers with a Column and a non-empty PropertyName. Clicks on the filler header, or on a column without PropertyName, still return before anything happens, so they neither sort nor move the arrow.

The new helper, ShowSortGlyph, first looks up any adorner stored on the ListView. It removes that adorner from the AdornerLayer of its own adorned element and clears the property. Then it gets the AdornerLayer for the clicked header, adds a fresh adorner for the new direction, and stores it. Building a new adorner on each sort is simpler than mutating one and calling InvalidateVisual. The cost is one small object per click, which is nothing next to re-sorting the view. A second click on the same column removes the old ascending arrow and puts a descending one in its place on the same header.

AdornerLayer.GetAdornerLayer can return null when no AdornerDecorator sits above the header, or when the header has left the visual tree. In a normal Window the template supplies one, but I won't assume it. If the new header has no layer, the helper removes the old glyph and stops, leaving no arrow rather than a stale one. If the old header has no layer any more, its adorner is simply dropped from the property. The sort itself never depends on the glyph, so a missing layer costs only the cue.

The adorner class is private and nested in the static class, which C# allows. It sets IsHitTestVisible to false so clicks on the arrow still reach the header and sort. In OnRender it takes AdornedElement.RenderSize, which is the header's own size. It draws a 7 by 4 triangle, pointing up for ascending and down for descending, 15 pixels in from the right edge and centred vertically, filled with a gray brush. Headers narrower than 20 pixels get no arrow, so it doesn't cover the text of a squeezed column. Because an Adorner measures to its element's render size, resizing the column re-arranges and re-renders the adorner, and the arrow follows the right edge without extra code. The geometries are parsed per adorner and not shared statically, so no unfrozen Freezable is shared.

An example. A ListView with columns whose PropertyName values are Duration and Caller starts unsorted. Today, a click on Duration sets SortDescriptions to Duration Ascending and both headers look unchanged. After the change, the same click gives the same SortDescriptions, and the Duration header shows an up arrow once the sort has run. A second click on Duration gives Duration Descending, and the arrow on that header now points down. A click on Caller then gives Caller Ascending as before, the Duration header loses its arrow, and Caller gets an up arrow.

Some limits remain. If code elsewhere changes SortDescriptions directly, the arrow will not follow, because the behaviour only reacts to header clicks. That is consistent with the rest of the class, which also only reads SortDescriptions inside the click. Turning AutoSort off leaves the current sort in place, so I leave the arrow in place too: it still describes the real order. I update the comment at the top of the file and the class summary to mention the arrow and where it is kept. The existing comments about direction and Clear stay true.

A test should pin down several things. After one click on a sortable header, that header's AdornerLayer holds exactly one sort adorner for ascending. After a second click on the same header, it holds one for descending. After a click on another header, the first header holds none and the new one holds one. Clicks on the filler header or a column without PropertyName should leave the adorner where it was. A second ListView with AutoSort should keep its own arrow no matter how the first is sorted. SortStarted and SortEnded should still fire once each per sortable click, with the ListView as sender.

@@ -1,20 +1,23 @@
 /*
  * Attached behaviour that sorts a ListView's GridView when a column header is clicked: AutoSort on
  * the ListView turns it on, PropertyName on each column names the item property to sort by, and a
- * second click on the same column reverses the order. SortStarted is raised before and SortEnded
- * after each sort.
+ * second click on the same column reverses the order. An arrow drawn over the sorted column's header
+ * shows the direction. SortStarted is raised before and SortEnded after each sort.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace CallDetailRecordTracker
 {
     /// <summary>
-    /// The sort itself lives in each ListView's Items.SortDescriptions. The two events are static,
-    /// so every subscriber hears the sorts of every ListView that uses this class.
+    /// The sort itself lives in each ListView's Items.SortDescriptions, and the arrow that shows it
+    /// is kept on the same ListView. The two events are static, so every subscriber hears the sorts
+    /// of every ListView that uses this class.
     /// </summary>
     public static class GridViewSort
     {
@@ -33,6 +36,12 @@
         /// </summary>
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(GridViewSort));
+
+        /// <summary>
+        /// Set on a ListView: the arrow currently drawn over its sorted header, if any.
+        /// </summary>
+        private static readonly DependencyProperty SortGlyphProperty =
+            DependencyProperty.RegisterAttached("SortGlyph", typeof(SortGlyphAdorner), typeof(GridViewSort));
 
         public static bool GetAutoSort(DependencyObject obj)
         {
@@ -98,8 +107,60 @@
                     sorts.Clear();
                     sorts.Add(new SortDescription(propertyName, direction));
                 }
+                // The arrow moves only once the new order is in place.
+                ShowSortGlyph(listView, header, direction);
                 SortEnded?.Invoke(listView, EventArgs.Empty);
             }));
         }
+
+        private static void ShowSortGlyph(ListView listView, GridViewColumnHeader header, ListSortDirection direction)
+        {
+            // Takes the arrow off whichever header had it, which may be this same header.
+            var old = (SortGlyphAdorner)listView.GetValue(SortGlyphProperty);
+            if (old != null)
+            {
+                var oldLayer = AdornerLayer.GetAdornerLayer(old.AdornedElement);
+                if (oldLayer != null)
+                    oldLayer.Remove(old);
+                listView.ClearValue(SortGlyphProperty);
+            }
+            // Without an adorner layer the list still sorts, it just shows no arrow.
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+                return;
+            var glyph = new SortGlyphAdorner(header, direction);
+            layer.Add(glyph);
+            listView.SetValue(SortGlyphProperty, glyph);
+        }
+
+        /// <summary>
+        /// Draws a small triangle near the right edge of a header, up for ascending and down for
+        /// descending. It ignores the mouse so clicks still reach the header.
+        /// </summary>
+        private sealed class SortGlyphAdorner : Adorner
+        {
+            private readonly Geometry glyph;
+
+            public SortGlyphAdorner(UIElement element, ListSortDirection direction)
+                : base(element)
+            {
+                glyph = Geometry.Parse(direction == ListSortDirection.Ascending
+                    ? "M 0 4 L 3.5 0 L 7 4 Z"
+                    : "M 0 0 L 7 0 L 3.5 4 Z");
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                var size = AdornedElement.RenderSize;
+                // A header squeezed this narrow has no room for the arrow beside its text.
+                if (size.Width < 20)
+                    return;
+                drawingContext.PushTransform(new TranslateTransform(size.Width - 15, (size.Height - 4) / 2));
+                drawingContext.DrawGeometry(Brushes.Gray, null, glyph);
+                drawingContext.Pop();
+            }
+        }
     }
 }
